The station converter only works one way: it turns a LoranAStationId into its display name, but nothing turns that name back into a station. A program that lets someone type or paste a station name has to keep its own list, which goes stale when names or languages change. I want this class to identify a station from its displayed name, ignoring surrounding spaces, letter case and character width. Unknown, blank or ambiguous names should give an empty answer, not an exception or a guess. Existing conversion to text, including the exception for unmapped values, must stay as it is.

The class maps in one direction. GetTranslatedString takes a LoranAStationId, switches on it and returns the matching LoranAStrings entry, and a value that reaches default throws what GetConvertToException builds. Going from text to station has no counterpart here, although this switch is where the knowledge of which entry belongs to which station lives.

That matters because the names are translated text. A caller that wants to recognise a typed name would need its own table of strings, and that table would be wrong as soon as a translation is adjusted or a different language is in effect. The reverse lookup therefore belongs next to the forward mapping and should read the same entries, so that a station gaining a case becomes findable without a second list to maintain.

The obstacle is the shape of the present method. If I walk over the enum and ask GetTranslatedString for each name, any member without a case throws, and one such member would break every search. Catching that exception inside a loop would use it as ordinary control flow. GetTranslatedString is also an instance method, while a search needs nothing from the converter object.

So I move the switch into a private static helper, GetStationName, which returns the entry and says through an out parameter whether the value has a case. GetTranslatedString calls it and throws when the answer is no. The new public method, FindStation, calls it too and passes over such members. The cases themselves keep their form, which keeps the risk of mixing up a station and its entry low.

I considered letting the helper return null for an unmapped value and dropping the out parameter. That would blur two situations: a value with no case, and a case whose entry yields null, which could happen if a resource string is missing. Today the second simply returns null, and with a bare null check it would start to throw. The separate flag keeps that behaviour exactly. Turning the whole switch into a dictionary would also serve both directions, but it would rewrite every station line for little gain, and it would need care not to freeze the strings of whichever language is active when the table is built.

FindStation is static and returns a nullable LoranAStationId. Instance is typed as ITypeConverter, so an instance method on this class would be out of reach without a cast, and widening that interface would concern every other implementer. A nullable result also states the outcome honestly: there is a station or there is not. The zero value of an enum could be a genuine station, so it cannot stand in for absence.

Matching uses string.Compare with the caller's culture, ignoring case and width. Width is worth including because the mapping covers East Asian stations, and someone using an input method there can easily produce full-width Latin letters. The culture parameter supplies comparison rules only. The language of the names comes from LoranAStrings, just as it does for the forward conversion, whose body does not use its culture argument either. I say this in the parameter's documentation, since a reader could otherwise expect the argument to select the translation. One consequence is that Turkish rules treat dotted and dotless i as different letters, so an all-capitals name containing I may not match under that culture. That is what asking for those rules means.

Ambiguity needs a decision. Two stations could share the same text in some translation, or differ only by case or width, and returning whichever comes first in the enum would be a silent guess. The loop therefore goes on after a match and returns null as soon as a different station matches too. It compares the values themselves, so if the enum gave one number two names, and Enum.GetValues listed it twice, that would not count as a conflict.

Take LoranAStationId.Zhuanghe, and suppose Station_Zhuanghe currently holds "Zhuanghe". The forward conversion returns that text now and still does, because the helper sets its flag to true and reaches the same return. Asked for "  ZHUANGHE ", the class has nothing to offer today. With the lookup, the text is trimmed to "ZHUANGHE", matches under ordinary English rules, and gives LoranAStationId.Zhuanghe provided no other station carries the same name. A name such as "Nowhere" gives null, assuming no entry holds it.

For the failing side, take (LoranAStationId)999, assuming 999 is not a member. At present it falls to default and throws GetConvertToException(value, typeof(string)). Afterwards it falls to the same default, which sets the flag to false, and GetTranslatedString throws with the same two arguments. The comment about integer casts moves with the throw, since default no longer raises anything itself. A null or blank name is settled before the loop and gives null, which also keeps culture-sensitive comparison away from an empty search text.

Each search compares against every mapped station at most, stopping early only for a blank or ambiguous name, and reads the entries it compares afresh. For a small fixed enum driven by user input that is cheap, and reading afresh means a language switch takes effect at once. Holding on to the names would mean knowing when the language changes, a problem I do not want to bring into this class.

Tests should pin the round trip: for every member that converts to text, finding that text gives the same member back, run for each shipped language. That test would also reveal duplicate names in a translation, which still has to be checked because I cannot rule it out from the code. Beyond that I would cover padding, changed case, full-width letters, null, blank and unknown names, and an assertion that a value outside the enum still produces the same exception type from the forward conversion. The ambiguous case is harder to reach without a prepared resource set, so it probably needs review more than a test.

@@ -2,22 +2,29 @@
  * Maps each LoranAStationId to its matching LoranAStrings entry and returns that string unchanged
  * as the display text. One converter, created during type initialization, is reached through
  * Instance, and LoranAPairIdTypeConverter uses it for both station names in every pair string. A
- * value with no case ends in the exception that GetConvertToException builds.
+ * value with no case ends in the exception that GetConvertToException builds. FindStation goes the
+ * other way, from display text back to the station, and reads the same entries.
  */
 using BradeZo.AtomicTypes.Hyperboles;
 using BradeZo.Globalization.Internal;
+using System;
 using System.Globalization;
 
 namespace BradeZo.Globalization
 {
     /// <summary>
     /// Sealed, with a private constructor, so Instance yields the only
-    /// LoranAStationIdTypeConverter.
+    /// LoranAStationIdTypeConverter. FindStation is static and needs no instance.
     /// </summary>
     public sealed class LoranAStationIdTypeConverter : BaseEnumTypeConverter<LoranAStationId>
     {
         // the singleton
         private static ITypeConverter _Instance = new LoranAStationIdTypeConverter();
+
+        // what FindStation overlooks when it compares a typed name with a display text
+        private const CompareOptions NameMatchOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+
         private LoranAStationIdTypeConverter()
         {
         }
@@ -31,13 +38,73 @@
         }
 
         /// <summary>
+        /// Finds the station whose display text is the given name. Surrounding white space, letter
+        /// case and character width do not matter. Returns null when no station has that name, and
+        /// also when more than one does, because picking one of them would be a guess.
+        /// </summary>
+        /// <param name="name">The text to look up; null or blank text gives null.</param>
+        /// <param name="culture">
+        /// Supplies the comparison rules only. The language of the names is the one LoranAStrings
+        /// returns at the time of the call.
+        /// </param>
+        public static LoranAStationId? FindStation(string name, CultureInfo culture)
+        {
+            string wanted = name == null ? string.Empty : name.Trim();
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            LoranAStationId? match = null;
+            foreach (LoranAStationId station in Enum.GetValues(typeof(LoranAStationId)))
+            {
+                bool found;
+                string stationName = GetStationName(station, out found);
+                if (!found || string.Compare(stationName, wanted, culture, NameMatchOptions) != 0)
+                {
+                    continue;
+                }
+
+                if (match.HasValue && match.Value != station)
+                {
+                    return null;
+                }
+
+                match = station;
+            }
+
+            return match;
+        }
+
+        /// <summary>
         /// Returns the LoranAStrings entry directly, with no formatting, because a station name
         /// fills a single piece of text rather than the slots that a pair string uses.
         /// </summary>
         protected override string GetTranslatedString(LoranAStationId value, CultureInfo culture)
         {
+            bool found;
+            string stationName = GetStationName(value, out found);
+            if (!found)
+            {
+                // Any value with no case, such as an integer cast to LoranAStationId, throws
+                // here instead of returning text.
+                throw GetConvertToException(value, typeof(string));
+            }
+
+            return stationName;
+        }
+
+        /// <summary>
+        /// Reads the LoranAStrings entry of a station. When the value has no case, found is false
+        /// and the result is null, so that FindStation can pass over it without an exception.
+        /// </summary>
+        private static string GetStationName(LoranAStationId value, out bool found)
+        {
+            found = true;
+
             // Each case returns the entry whose suffix matches the member, so a new station needs
-            // both a case here and a LoranAStrings entry, or it falls to default.
+            // both a case here and a LoranAStrings entry, or it falls to default and can be
+            // neither converted nor found.
             switch (value)
             {
                 case LoranAStationId.BatanIsland:
@@ -95,9 +162,9 @@
                 case LoranAStationId.Zhuanghe:
                     return LoranAStrings.Station_Zhuanghe;
                 default:
-                    // Any value with no case, such as an integer cast to LoranAStationId, throws
-                    // here instead of returning text.
-                    throw GetConvertToException(value, typeof(string));
+                    // The caller decides what a value with no case means.
+                    found = false;
+                    return null;
             }
         }
     }
